A scan step that compares a channel's value ends a channel for having too many entries only when the session's NoteSet maximum is reached. Code that creates the step cannot ask for a shorter run on one channel without changing that shared maximum. Let the creator set an optional, lower entry limit on the step through an EntryLimit property. Limits below one should be refused. Steps without a limit must behave as they do today, and the session maximum must always still apply.

When the ColorScheme propagation does not return true, Step compares the number of entries for ChannelIndex with Context.NoteSet.Max and dispatches the message for an exhausted channel once the count is at or above it. That is the only bound in this decision. It belongs to the session's NoteSet, so whoever builds the node has no way to say that this particular channel should give up sooner. Changing the NoteSet maximum would probably affect everything else that reads it, which is too wide for a choice about one step.

I put the option on the node as a nullable EntryLimit property with null as its default. A second constructor would also work, but the existing one already calls ScanState2.RaiseError and resets the feedback controller, and I prefer to leave that sequence alone. App.2.cs assigns a new ValueComparisonNode to NextState, and with a property that construction compiles as before and gets a node with no limit. A creator who wants one sets it before Step runs.

The limit only tightens. The NoteSet comparison comes first and is enough by itself, and EntryLimit is a second way to reach the same dispatch. Letting it replace the maximum would allow a careless value to run a channel past what the session permits, so a limit above the maximum simply has no effect. The successful propagation keeps its priority: a channel whose value is accepted on exactly the last permitted entry still gets the success message, because the limit is consulted only in the else branch. I reuse the existing message for an exhausted channel, since the meaning is the same and a new message kind would have to be understood elsewhere.

Take a NoteSet maximum of 5, three entries for the channel and a propagation that returns false. Today 3 >= 5 is false, so the exhausted dispatch is not taken and the scan carries on. With EntryLimit set to 3 the first comparison is still false, but 3 >= 3 is true and the exhausted message is dispatched. With EntryLimit at 8 and five entries, 5 >= 5 already decides the matter, exactly as it does now.

Zero or a negative limit would be met by any count, so every unaccepted value would end the channel at once. That is more likely a mistake than a wish, and the setter throws ArgumentOutOfRangeException for anything below one. Null stays valid and clears a limit set earlier. The comment above the propagation check speaks only of the NoteSet maximum, so it has to mention the limit too.

The limit lives on the node and not in the session, so a newly created node starts without one. If the scan builds a fresh node for each pass, as it probably does, the creator must set the limit each time; that is still to be checked by whoever first uses it. Tests should pin the null case at one below and at the NoteSet maximum, a lower limit at one below and at its value, a limit above the maximum, an accepted value at the limit, and the refusal of 0 alongside the acceptance of 1.

@@ -17,6 +17,34 @@
             ScanState2.RaiseError(Context, Label);
             FeedbackController2.Instance.Reset((int)ChannelIndex);
         }
+        private int? entryLimit;
+        // Optional entry limit for this step. When the channel reaches it without an accepted
+        // value, the step ends the channel instead of moving to a LayoutEngine. It can only end
+        // the channel earlier: the NoteSet maximum always applies as well. Null means no limit.
+        public int? EntryLimit
+        {
+            get
+            {
+                return entryLimit;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The entry limit must be at least 1.");
+                }
+                entryLimit = value;
+            }
+        }
+        private bool HasReachedEntryLimit()
+        {
+            var count = ServiceHolder033.Count(Context.Table.Entries[(int)ChannelIndex]);
+            if (count >= Context.NoteSet.Max.GetValue((Choice.FormatKind)ConstantTable.ValueLookup(92768)))
+            {
+                return true;
+            }
+            return entryLimit.HasValue && count >= entryLimit.Value;
+        }
         public override ScanState2 Step()
         {
             // The entry count minus a looked-up offset selects the entry whose frame receives the
@@ -29,13 +57,14 @@
             {
                 Propagator.PropagateFrom<BindingMode>(FeedbackController2.Instance.Target, ConstantTable.ValueLookup(92756), Context.Table.Markers[(int)ChannelIndex], Context.MarkerSet);
                 // If the color propagation returns true, its message is dispatched; otherwise
-                // reaching the NoteSet maximum entry count dispatches a different message.
+                // reaching the NoteSet maximum entry count, or EntryLimit when that is set and
+                // lower, dispatches a different message.
                 if (Propagator.PropagateFrom<ColorScheme>(FeedbackController2.Instance.Values[(int)ChannelIndex], ConstantTable.ValueLookup(92760), Context.Table.Frames[(int)ChannelIndex], Context.Sprites))
                 {
                     NextState = ScanState2.Dispatch(Context, (ContentPage.MessageKind)ConstantTable.ValueLookup(92764));
                 }
                 else
-                    if (ServiceHolder033.Count(Context.Table.Entries[(int)ChannelIndex]) >= Context.NoteSet.Max.GetValue((Choice.FormatKind)ConstantTable.ValueLookup(92768)))
+                    if (HasReachedEntryLimit())
                     {
                         NextState = ScanState2.Dispatch(Context, (ContentPage.MessageKind)ConstantTable.ValueLookup(92772));
                     }
